The distance from the work point to an I-section brace connection does not match the connection being built. It ignores the thickness of the reinforcement plates, although the claw angle fastener point allows for it. It also counts claw angles and splice plates whether or not the brace has them. Reinforced braces can therefore come out too close to a limit, and others too far away. The distance should follow the connectors actually present, or the bare brace end if there are none. Reinforcement should count only on a reinforced brace, for the fastener point too.

GetDistanceToWP answers one question: how far along the brace axis the connection must sit so that nothing crosses the vertical limit or, when there is one, the horizontal limit. For each limit it takes the distance that brings the axis to that limit, then adds the largest share claimed by the connectors or by the up and down lengths. That structure is sound. What is wrong is what goes into the connector share.

The claw angle extent lca is half the section depth plus GetClawLengthOverGusset(). The claw fastener point in GetXPointColumn starts from ReinforcementThickness plus the same two terms. Both describe the same claw angle, so they cannot both be right once a plate is fitted. The drawing code centres each plate at half the depth plus half its thickness, so the plate's outer face lies a full thickness beyond the flange. The fastener point agrees with that and the distance does not.

With the comment's kind of numbers, take VL 8, CosAngle 0.8 and TanAngle 0.75. Let the claw length plus Le be 8, the claw extent without a plate 6, the splice length plus Le 9 and half the splice width 3. The axis term is 10, the claws ask for 8 + 4.5 = 12.5 and the splice for 9 + 2.25 = 11.25, so the present answer is 22.5, provided the up and down lengths ask for less.

Now fit a plate of thickness 1. The present lines still give 22.5, because no term in them mentions the plate. The outer corner of the claw is really at 7, so it needs 8 + 5.25 = 13.25 and the distance should be 23.25. The horizontal limit is more sensitive at this angle, since the extent is divided by TanAngle: with HL 6 and SinAngle 0.6 the result goes from 10 + 8 + 8 = 26 to about 27.33.

The second fault is that la and ls are both evaluated every time, with no look at WithClawAngles or WithSplicePlates. GetXPointColumn does check those flags. Even if the claw lengths are zero for an absent connector, which is probable but still has to be checked, lca keeps half the section depth and la keeps GussetPlate.Le, so a phantom claw still competes for the maximum.

A brace with splice plates only shows it. Take TanAngle 2, half the section depth 7, Le 2, splice length plus Le 9 and half the splice width 2, and assume the claw helpers return zero. The absent claws ask for 2 + 14 = 16, while the real splice asks for 9 + 4 = 13. The present lines pick 16 and push the connection out by 3 for no reason. Counting only what is present gives 13.

The reverse inconsistency sits in the fastener point, which adds ReinforcementThickness whether or not the brace is reinforced. DrawBraceReinforcement returns early when IsReinforced is false. If a thickness stays set on a brace whose reinforcement is switched off, the point moves outward by a plate that is never drawn. The property may already return zero in that state, in which case nothing changes there, but the calculation should not depend on that.

I want one definition of the outer face, so GetReinforcedHalfDepth returns half the depth and adds the thickness only when IsReinforced is true. GetClawHalfExtent adds the claw leg to it, and both the distance and the fastener point use that. Just adding ReinforcementThickness to lca would be shorter, but it would leave two copies of the formula to drift apart again and would carry the unconditional thickness into the distance as well.

The drawing can take its offset from the same place. The plate centre is the reinforced half depth less half the thickness, and the move to the other side is twice that. For depth 10 and thickness 1 this is 6 - 0.5 = 5.5, so the plates land at -5.5 and then 5.5, exactly as the comment there already says. Since the early return comes first, the plate is always included at that point, and the picture stays as it is.

For the limits, the vertical and horizontal branches are the same calculation with a different slope. Against the vertical limit the slope is TanAngle. Against the horizontal one it is -1/TanAngle, which turns the up term into minus GetLengthUp() / TanAngle and the down term into plus GetLengthDown() / TanAngle, as they are today. The connector share uses the absolute slope in both. One helper called twice means the presence checks are written once, not repeated for each limit.

A brace with neither connector needs a decision. Starting from a connector share of zero would let the corner of the member itself go unnoticed unless the up and down lengths happened to cover it. Keeping the old phantom lengths would contradict the point of the change. I let the end of the brace stand in, so the share is the reinforced half depth times the slope. That is a visible change for such a brace, and so the request has to mention it.

The tolerance check on the horizontal limit stays with its present condition, so a connection without that limit still skips the branch entirely. A TanAngle of zero together with a horizontal limit still produces an infinite term, as the present divisions do. I leave that alone, because choosing a finite answer there is a separate question. Multiplying by a reciprocal instead of dividing can alter the last digit of a result, which matters only to exact comparisons.

The overrides keep their names and signatures, and the new helpers are private, so TBraceIDxf, which derives from TBraceI, still compiles unchanged. Its numbers do move where the old ones were wrong. The x of the fastener point is measured from GetDistanceToWP, so it follows the new distance, and its y now drops the plate on an unreinforced brace. Anything else that reads these values, probably the gusset sizing, should be checked against a reinforced brace.

Tests should pin the cases where old and new differ and one where they agree. An unreinforced brace with both connectors must keep 22.5 in the example above, and the reinforced one must give 23.25. The splice-only case must add 13 and not 16 to the axis term. A brace with no connector should be covered against each limit, and so should a non-zero thickness with IsReinforced false, where the claw point must sit at the plain half depth plus the claw leg less LeV.

@@ -24,20 +24,40 @@
             // to the other side; depth 10 and t 1 give -5.5 then 5.5. The second weld is drawn
             // with Invert set, which rotates it 180° about X.
             if (!IsReinforced) return;
+            var offset = GetReinforcedHalfDepth() - ReinforcementThickness / 2.0;
             d3d.PushMatrix();
             d3d.RotateAboutX(90);
 
-            d3d.Translate(ReinforcementLength / 2.0 + SetBack, 0, -GetSectionDepth() / 2.0 - ReinforcementThickness / 2.0);
+            d3d.Translate(ReinforcementLength / 2.0 + SetBack, 0, -offset);
             
             DrawReinforcement(d3d);
             DrawReinforcementWeld(d3d, false);
 
-            d3d.Translate(0, 0, GetSectionDepth() + ReinforcementThickness);
+            d3d.Translate(0, 0, 2.0 * offset);
 
             DrawReinforcement(d3d);
             DrawReinforcementWeld(d3d, true);
 
             d3d.PopMatrix();
+        }
+
+        /// <summary>
+        /// Half the section depth, measured to the outer face of the reinforcement plate when the
+        /// brace is reinforced. The claw angles sit on this face.
+        /// </summary>
+        private double GetReinforcedHalfDepth()
+        {
+            var halfDepth = GetSectionDepth() / 2.0;
+            if (IsReinforced) halfDepth += ReinforcementThickness;
+            return halfDepth;
+        }
+
+        /// <summary>
+        /// Distance from the brace axis to the outer edge of the claw angles on the gusset.
+        /// </summary>
+        private double GetClawHalfExtent()
+        {
+            return GetReinforcedHalfDepth() + GetClawLengthOverGusset();
         }
 
         protected override double GetOutOfPlaneDepth()
@@ -46,33 +66,22 @@
         }
 
         /// <summary>
-        /// Takes the largest of several candidate distances. The vertical term VL/CosAngle is
-        /// combined with the longer connector reach (length on gusset plus Le, plus its lateral
-        /// extent times |TanAngle|) or with the up and down lengths. Example: VL 10, CosAngle 0.5,
-        /// la 8, lca 6, ls 9, lcs 3 and |TanAngle| 1 give 20 + max(14, 12) = 34.
+        /// Takes the larger of the distances needed to clear the vertical limit and, where there is
+        /// one, the horizontal limit. Example: VL 8, CosAngle 0.8, TanAngle 0.75, claw angles 8 long
+        /// with Le and reaching 6 from the axis, splice plates 9 long with Le and reaching 3 give
+        /// 10 + max(12.5, 11.25) = 22.5 when the up and down lengths do not govern.
         /// </summary>
         protected override double GetDistanceToWP()
         {
-            var la = GetClawAngleLength() + GussetPlate.Le;
-            var ls = GetSplicePlateLength() + GussetPlate.Le;
-            var lca = GetSectionDepth() / 2.0 + GetClawLengthOverGusset();
-            var lcs = GetSpliceWidth() / 2.0;
             var VL = GetVerticalLimit() - GetWPx();
-            var HL = GetHorizontalLimit() - GetWPy();
+            var sol = GetDistanceToClearLimit(VL / CosAngle, TanAngle);
 
-            var sol = VL / CosAngle + System.Math.Max(la + lca * System.Math.Abs(TanAngle), 
-                ls + lcs * System.Math.Abs(TanAngle));
-            sol = System.Math.Max(sol, VL / CosAngle + GetLengthUp() * TanAngle);
-            sol = System.Math.Max(sol, VL / CosAngle - GetLengthDown() * TanAngle);
-
-            // Horizontal candidates divide by TanAngle instead of multiplying. They are added only
-            // when the horizontal limit exceeds the MathEx.ZERO tolerance.
+            // Seen from the horizontal limit the slope is -1/TanAngle, so the up and down lengths
+            // change sides. This limit counts only when it exceeds the MathEx.ZERO tolerance.
             if (System.Math.Abs(GetHorizontalLimit()) > MathExtensions.MathEx.ZERO)
             {
-                sol = System.Math.Max(sol, HL / SinAngle + System.Math.Max(la + lca / System.Math.Abs(TanAngle),
-                    ls + lcs / System.Math.Abs(TanAngle)));
-                sol = System.Math.Max(sol, HL / SinAngle  - GetLengthUp() / TanAngle);
-                sol = System.Math.Max(sol, HL / SinAngle + GetLengthDown() / TanAngle);
+                var HL = GetHorizontalLimit() - GetWPy();
+                sol = System.Math.Max(sol, GetDistanceToClearLimit(HL / SinAngle, -1.0 / TanAngle));
             }
 
             return sol;
@@ -93,8 +102,7 @@
             var p1 = new xyz(GetDistanceToWP(), 0);
             var p2 = new xyz(GetDistanceToWP(), 0);
             if (WithClawAngles) p1 = new xyz(GetDistanceToWP() - GetClawAngleLength() + ClawAngles.LeH,
-                ReinforcementThickness + GetSectionDepth() / 2.0 + GetClawLengthOverGusset() -
-                ClawAngles.LeV);
+                GetClawHalfExtent() - ClawAngles.LeV);
             if (WithSplicePlates) p2 = new xyz(GetDistanceToWP() - GetSplicePlateLength() + SplicePlates.LeH,
                 GetSpliceWidth() / 2.0 - SplicePlates.LeV);
             if (p1.x < p2.x + MathExtensions.MathEx.ZERO) return p1;
@@ -141,6 +149,40 @@
 
         #endregion
 
+        #region Clearance to limits
+
+        /// <summary>
+        /// Distance along the brace axis at which the connection clears one limit. axisDistance
+        /// brings the axis itself to the limit, and slope is the extra distance needed for each
+        /// unit of lateral extent on the up side; the down side takes the opposite sign.
+        /// </summary>
+        private double GetDistanceToClearLimit(double axisDistance, double slope)
+        {
+            var sol = axisDistance + GetConnectorReach(System.Math.Abs(slope));
+            sol = System.Math.Max(sol, axisDistance + GetLengthUp() * slope);
+            sol = System.Math.Max(sol, axisDistance - GetLengthDown() * slope);
+            return sol;
+        }
+
+        /// <summary>
+        /// The longest reach among the connectors present: length on the gusset plus Le, plus the
+        /// lateral extent times the slope.
+        /// </summary>
+        private double GetConnectorReach(double slope)
+        {
+            // Without connectors only the end of the brace has to clear the limit.
+            if (!WithClawAngles && !WithSplicePlates) return GetReinforcedHalfDepth() * slope;
+
+            var reach = 0.0;
+            if (WithClawAngles) reach = System.Math.Max(reach,
+                GetClawAngleLength() + GussetPlate.Le + GetClawHalfExtent() * slope);
+            if (WithSplicePlates) reach = System.Math.Max(reach,
+                GetSplicePlateLength() + GussetPlate.Le + GetSpliceWidth() / 2.0 * slope);
+            return reach;
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         public TBraceI(Section Section) : base(Section) {}
